The daily gift tells players when they can collect it, but never what it is worth. The payout depends on a fixed bonus, on whether they played the day before, and on their VIP level, and it is only worked out at the moment the gift is granted. A player therefore cannot see that coming back tomorrow pays double. Let a scene optionally show the gift's value beside the button, both while it is ready and while it counts down, and let other scripts ask for it. The figure must match what is actually paid. Scenes that don't opt in must behave as they do today.

The payout exists only as a handful of local variables inside GetGift. It reads FIXED_DAILY_BONUS, sets dailyMultiplierBonus to the same figure when lastDayPlayed falls on yesterday, works out a vipBonus when the VIP level is above zero, sums the three into coinAmount and passes that to AddCredits. Nothing outside the method can learn the number, and nothing can learn it before the credits have been handed over.

That is a real gap, because the rule exists to bring people back. Playing yesterday doubles the fixed bonus, and the VIP multiplier applies on top of both halves. The controller already drives a countdown, so it has a place where the player is looking and waiting, yet the countdown says only how long the wait is, not why it is worth it.

The tempting shortcut is to repeat the sum wherever the label is refreshed. I reject that because two copies of a payout rule drift apart, and a label that promises one figure while the game credits another is worse than no label. So the sum moves into CalculateGiftAmount, which takes a collection date, and GetGift calls it with its own now. The preview and the grant then go through the same arithmetic.

The streak comparison is needed twice: once to decide the doubled bonus and once to decide whether daysPlayedInARow goes up or back to 0. I put it in IsStreakDay, again taking a date, so both answers come from the same test. GetGift works out the amount first and then touches the counter; the counter is not an input to the amount, so that order does not alter what is paid.

The date matters because the preview asks a slightly different question from the grant. When the gift is ready, the right day is today in server time. While it is counting down, collecting today is impossible, so the right day is the one on which the gift opens, which is the date part of _NextCollectionTime. GetUpcomingGiftAmount makes that choice and hands the date on.

Take a fixed bonus of 100, no VIP level, and a lastDayPlayed of 10 March. At three in the afternoon on 10 March the gift is counting down to 11 March. Under the present lines nothing can say what it will pay. Under the new ones the date passed is 11 March, the day before it is 10 March, the streak test holds, and the answer is 200. If the player collects on 11 March, GetGift runs the same calculation with the same date and credits 200.

Now let the same player stay away until 12 March. The gift is ready, so the date passed is 12 March, the day before is 11 March, and that does not match lastDayPlayed. The preview gives 100, which is also what the present lines credit in that case. The figure falls back by itself once the streak day has passed, which is honest and needs no extra state. With a VIP multiplier of 1.5 the 11 March figure becomes 300: 100 fixed, 100 for the streak and 100 from VIP, the example the existing comment already gives.

There is a trap at startup. _nextCollectionTime starts at DateTime.MinValue until saved data arrives, and subtracting a day from that throws ArgumentOutOfRangeException. The new _hasLoadedData flag is set in the same callback that restores the date, and the query returns 0 until it is set. It also returns 0 while server time is unknown or tuning data has not been downloaded. Zero serves as the not-known-yet answer, and the label hides itself for it rather than advertising a gift of nothing.

I do not add the loaded-data check to GetGift. That would change when a gift can be granted, which is not what is wanted here. The grant keeps its present conditions, and only the preview is more cautious.

The label is an inspector reference that may stay empty, in the same spirit as _displayDecoration on this component. If _amountText is null, ShowAmountText and RefreshAmountText return at once, so existing scenes need no rewiring. The wording is a second field, _amountTextFormat, with a default of "+{0:N0}", so a scene can choose its own phrase without code. The value is cut to a whole number before formatting, so a fractional payout is never rounded up on screen; the credits themselves still receive the unrounded float.

The moment of collection needs care. According to the class's own description, GetGift moves the next collection time on to the following midnight while _isCollectingGift stays set until the coin spew finishes. A plain refresh during that window would already show tomorrow's value while today's coins are still flying. So GetGift writes the amount it is about to credit to the label, and RefreshAmountText does nothing while the flag is set. Once the flag clears, the next refresh moves on to the coming gift.

That direct write also covers the route through DailyHourlyWindow, which calls GetGift with its own spawn point and a closing callback. The label shows the credited figure on that path too, even if no refresh has happened beforehand. Callers of GetGift, TimeToNextGift and _IsGiftReady keep the same signatures and need no change.

The refresh belongs in BUpdate, just after the stored second is updated, so it shares the existing limit of one pass per second and costs a few field reads and one short string each time. Start hides the label first, so placeholder text from the scene is not left up while data is still arriving. One thing still has to be checked: the preview reads _vipManagerModel earlier than a grant normally would, so it should be ready by the time tuning data and saved data are in. It probably is, since a gift can be collected as soon as it is ready.

A test should pin the agreement between the two paths: read the amount while the gift is ready, collect it, and compare with the rise in credits. Beyond that it should cover a lastDayPlayed of yesterday against one of two days ago, the countdown case giving the doubled value, a VIP multiplier with and without the streak, and a result of 0 before saved data loads. A last case should leave the label unassigned and confirm that refreshing and collecting both run without error.

@@ -2,7 +2,8 @@
  * Tracks when the next daily gift can be collected, drives the collect and countdown buttons, and
  * grants the gift. When saved data loads, the next collection time becomes the day after
  * lastDayPlayed, and GetGift later sets it to the following midnight in server-local time.
- * BUpdate, driven by DailyHourlyGiftController, refreshes the buttons at most once per second.
+ * BUpdate, driven by DailyHourlyGiftController, refreshes the buttons and the optional amount
+ * label at most once per second.
  * GetGift adds credits, updates the streak and saves, while _isCollectingGift stays set until the
  * coin spew calls GetBonus_Complete.
  */
@@ -26,6 +27,16 @@
 	public GameObject _displayDecoration;
 	public Button _offButton;
 	public GameObject _coinSource;
+	/// <summary>
+	/// Optional. Shows what the gift pays; leave it empty to show nothing.
+	/// </summary>
+	public TextMeshProUGUI _amountText;
+	public string _amountTextFormat = "+{0:N0}";
+
+	/// <summary>
+	/// Set once _nextCollectionTime holds a real date instead of MinValue.
+	/// </summary>
+	protected bool _hasLoadedData;
 
 	protected bool _isCollectingGift;
 	public bool _CollectingGift { get { return _isCollectingGift; } }
@@ -69,10 +80,14 @@
     
         instance = this;
 
+		// Keep the label hidden until there is an amount to show.
+		ShowAmountText(0f);
+
 		DataPersister.instance.AddOnDataLoadedCallback((PersistedData pd) =>
 		{
 			// Data has loaded, restore the time from the prior collection
 			_nextCollectionTime = pd.lastDayPlayed.AddDays(1);
+			_hasLoadedData = true;
 		});
         
         TuningDataManager.instance.AddOnGotTuningDataCallback((TuningData td) =>
@@ -93,6 +108,8 @@
 			return;
 		}
 		_prevUpdateSec = (uint)Time.unscaledTime;
+
+		RefreshAmountText();
 
 		// A gift that is still being spewed counts as ready, so the collect state stays visible
 		// until the spew ends.
@@ -155,6 +172,66 @@
 		return (_NextCollectionTime - ServerTimeManager.instance.GetServerTimeLocal());
 	}
 
+	/// <summary>
+	/// What the gift pays if it is collected today, or on the day it opens while it is still
+	/// counting down. Returns 0 until saved data, server time and tuning data are all known.
+	/// </summary>
+	public float GetUpcomingGiftAmount()
+	{
+		if (!_hasLoadedData ||
+			!ServerTimeManager.instance._hasServerTime ||
+			!TuningDataManager.instance._tuningDataDownloaded)
+		{
+			return 0f;
+		}
+		DateTime collectionDate = _IsGiftReady ? ServerTimeManager.instance.GetServerTimeLocal().Date : _NextCollectionTime.Date;
+		return CalculateGiftAmount(collectionDate);
+	}
+
+	protected bool IsStreakDay(DateTime collectionDate)
+	{
+		return DataPersister.instance._data.lastDayPlayed.Date == collectionDate.AddDays(-1).Date;
+	}
+
+	protected float CalculateGiftAmount(DateTime collectionDate)
+	{
+		float fixedBonus = Brain.instance._gameConsts.FIXED_DAILY_BONUS;
+		// Having played the day before doubles the fixed bonus.
+		float dailyMultiplierBonus = IsStreakDay(collectionDate) ? fixedBonus : 0f;
+		float vipBonus = 0f;
+		if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
+		{
+			// This works out to (fixed + streak) × (multiplier − 1), which makes the total
+			// (fixed + streak) × multiplier. With a fixed 100, a played-yesterday bonus of 100
+			// and a multiplier of 1.5, VIP adds 100 and the total is 300.
+			vipBonus = (fixedBonus + dailyMultiplierBonus) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
+			vipBonus -= fixedBonus;
+			vipBonus -= dailyMultiplierBonus;
+		}
+		return fixedBonus + vipBonus + dailyMultiplierBonus;
+	}
+
+	protected void RefreshAmountText()
+	{
+		// While the coins spew, the label keeps the amount that GetGift put there.
+		if (_amountText == null || _isCollectingGift)
+		{
+			return;
+		}
+		ShowAmountText(GetUpcomingGiftAmount());
+	}
+
+	protected void ShowAmountText(float amount)
+	{
+		if (_amountText == null)
+		{
+			return;
+		}
+		_amountText.gameObject.SetActive(amount > 0f);
+		// The cast drops any fraction, so the label never promises more than is paid.
+		_amountText.text = string.Format(_amountTextFormat, (ulong) amount);
+	}
+
 	public void GetGift()
 	{
         GetGift(_coinSource.transform, CoinSpewType.NormalReversed);
@@ -177,33 +254,17 @@
 			// Date drops the time of day, so the streak compares calendar days and the next
 			// collection opens at midnight.
 			DateTime now = ServerTimeManager.instance.GetServerTimeLocal().Date;
-			float coinAmount = 0;
-			float fixedBonus = Brain.instance._gameConsts.FIXED_DAILY_BONUS;
-			float dailyMultiplierBonus = 0;
-			// Playing yesterday doubles the fixed bonus and extends the streak; any gap resets it
-			// to 0.
-			var yesterday = now.AddDays(-1).Date;
-
-			if (DataPersister.instance._data.lastDayPlayed.Date == yesterday)
-			{
-				dailyMultiplierBonus = fixedBonus;
+			float coinAmount = CalculateGiftAmount(now);
+			// Playing yesterday extends the streak; any gap resets it to 0.
+			if (IsStreakDay(now))
+			{
 				DataPersister.instance._data.daysPlayedInARow++;
 			}
 			else
 			{
 				DataPersister.instance._data.daysPlayedInARow = 0;
 			}
-			float vipBonus = 0f;
-			if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-			{
-				// This works out to (fixed + streak) × (multiplier − 1), which makes the total
-				// (fixed + streak) × multiplier. With a fixed 100, a played-yesterday bonus of 100
-				// and a multiplier of 1.5, VIP adds 100 and the total is 300.
-				vipBonus = (fixedBonus + dailyMultiplierBonus) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-				vipBonus -= fixedBonus;
-				vipBonus -= dailyMultiplierBonus;
-			}
-			coinAmount = fixedBonus + vipBonus + dailyMultiplierBonus;
+			ShowAmountText(coinAmount);
 
 			// just give the credits, thee UI will just shit them out of the credit display
 			Brain.instance._credits.AddCredits(coinAmount);
